A COM host that embeds this button has no way to hide it. Any attempt to make the control invisible is undone at once, because the control puts itself back to visible whenever its visibility changes. That correction is there for a reason and must stay for hosts that rely on it. A host should nevertheless be able to say on purpose that the button is hidden, have it stay hidden until the host says otherwise, and read back what it asked for. Hosts that never ask must see no difference.

The handler CustomButton_VisibleChanged answers every visibility change in the same way: it detaches itself, sets Visible to true and attaches itself again. Its comment says why, namely that the button otherwise renders invisible in some cases. The cost is that the handler cannot tell an unwanted disappearance from a deliberate one. If a host sets Visible to false, the change event fires, the handler runs, and Visible is true again by the time the assignment returns. A form that wants to offer the button only in certain states therefore cannot do so through the control itself.

What is missing is a record of intent. The control only sees that its visibility has changed, and the event arguments carry nothing about who changed it or why. So I keep one boolean, _hidden, which starts out false, and expose it as a public Hidden property. The handler then restores whatever the host last asked for instead of always restoring true. The correction keeps its present shape, and only the value it restores becomes variable.

I considered removing the handler, or letting a plain Visible = false through. Either would bring back the rendering problem the comment describes, since a false that comes from the hosting environment looks exactly like a false that comes from the host's own code. I also considered a switch that merely turns the correction off. That would leave the host with two things to set in the right order, and a hidden button could reappear as soon as something else set Visible to true. Stating the wish once and enforcing it in both directions is simpler to use and harder to get wrong.

Two concrete sequences show the difference. Today, with the button showing, Visible = false ends with the button showing, and that stays true for a host that never touches Hidden, because !_hidden is then true and the same assignment runs. With the new property, Hidden = true sets Visible to false and it stays false. If something then sets Visible to true, the handler runs, assigns !_hidden, which is false, and the button is hidden again. Hidden = false afterwards assigns true and the button comes back.

The detach, assign and attach sequence is now needed in two places, the handler and the property setter, so I put it into a small ApplyVisibility method. Detaching matters as much in the setter as in the handler: without it the assignment would call the handler, which would do the same work a second time. It would not loop, but it would be needless. Setting Hidden to the value it already has simply applies the same state again, which is harmless.

Reading Visible is not a reliable way to learn the host's wish. In Windows Forms that getter also returns false when a parent is invisible, so a button on a hidden container reports false although nobody hid the button. Hidden returns the stored value, which answers the question the host really has. Initialize does not touch the flag, so a host can set caption, style and size on a hidden button without making it appear.

A public property on a Windows Forms control is by default offered in the property grid and picked up for serialization. This one is run-time state, so I mark it not browsable and hide it from designer serialization; otherwise a saved form could bring up a button that is unexpectedly missing. A COM host probably reaches the property the same way it reaches Initialize, but how existing hosts bind to the control still has to be checked. The opening comment says the handler always forces the control visible, which would no longer be accurate, so it has to change too.

A test should pin down four things on a control inside a shown form: setting Visible to false without using Hidden ends with Visible true, Hidden = true ends with Visible false, setting Visible to true while Hidden is true ends with Visible false, and Hidden = false makes the button visible again. A further check that Initialize leaves a hidden button hidden would be worthwhile. The first case matters most, because it protects every host that exists today.

@@ -3,7 +3,8 @@
  * set its caption, style and size through Initialize and handle clicks through MyClick. A click
  * travels from the inner control's Click event to CustomButton_ClickHandler, which re-raises it as
  * MyClick. The visibility handler forces the control back to visible whenever its visibility
- * changes.
+ * changes, unless the host has hidden the button through Hidden. In that case the handler forces
+ * the control back to hidden instead.
  */
 using ZalsaLix.UI.Common;
 using System;
@@ -32,6 +33,9 @@
 
         private CustomButtonUserControl _button;
 
+        // What the host last asked for through Hidden. Visible is always brought back in line with it.
+        private bool _hidden;
+
         public CustomButton()
         {
             InitializeComponent();
@@ -45,10 +49,17 @@
 
         private void CustomButton_VisibleChanged(object sender, EventArgs e)
         {
-            // This prevents the button from rendering invisible in some cases.
+            // This prevents the button from rendering invisible in some cases. A button that the
+            // host has hidden on purpose is kept hidden in the same way.
 
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            // The handler is detached so that setting Visible here does not call it again.
             VisibleChanged -= CustomButton_VisibleChanged;
-            Visible = true;
+            Visible = !_hidden;
             VisibleChanged += CustomButton_VisibleChanged;
         }
 
@@ -60,6 +71,25 @@
             _button.ButtonText = caption;
             _button.ButtonHeight = height;
             _button.ButtonWidth = width;
+        }
+
+        /// <summary>
+        /// Hides the button until the host sets this back to false. Setting Visible to false is not
+        /// enough, because the visibility handler undoes it.
+        /// </summary>
+        /// <remarks>
+        /// Returns what the host asked for. Visible can also be false because a parent is invisible.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set
+            {
+                _hidden = value;
+                ApplyVisibility();
+            }
         }
 
         private void CustomButton_ClickHandler()
